LoadUserData spends about 140 lines restoring fourteen integers, and each one repeats the same ten-line block: check the key, read it, or assign a default and write it back. All blocks share one mutable `str` variable. That makes it easy to pair a suffix with the wrong field, or to write a different field than the one just assigned, and these copy-paste slips are hard to spot among so many near-identical lines. Restore the saved state in a compact form with one line per field, where the suffix, field and default sit together. Loading behaviour, keys and defaults must not change.

Today LoadUserData restores the module's saved state as fourteen copies of one pattern. Each copy sets the shared local `str` to a suffix such as "_LEVEL" or "_STOP_COST_REMAIN". It then asks PlayerPrefs.HasKey for `mod.id + str`. If the key exists, it assigns PlayerPrefs.GetInt to one field of `mod`. If not, it assigns a hard-coded default to that field and calls PlayerPrefs.SetInt with the same key and the same field. The defaults are 1 for level and power, 100 for reliability, 180 for upgradeRemain and 0 for the other ten.

The logic is the same each time, but it is written out in full fourteen times, so a field's name appears three times and its key expression three times in every block. The real risk is that these pieces can drift apart. A block copied from its neighbour could keep the old suffix in `str`, or read into `mod.power` but write back `mod.level`. The compiler accepts either, and the result would quietly corrupt a save. The reused `str` makes this worse, because a block that forgets to reassign it silently uses the previous block's key.

I want one private helper that owns the pattern. It takes a suffix and a default, builds the key once from `mod.id`, and returns the stored int if the key exists. Otherwise it writes the default under that key and returns the default. LoadUserData then shrinks to fourteen assignment lines, for example `mod.level = LoadOrInitInt("_LEVEL", 1);`. The field, its suffix and its default sit on one line, so a mismatch becomes visible at a glance.

I pass the value back as a return value rather than through a `ref` parameter on purpose. ModuleScript is defined elsewhere, and its members are probably plain fields, but I have not checked that. A `ref` would not compile if any of them were a property. A plain assignment works either way, and it keeps the call sites reading like the old assignments.

I also consider a fully table-driven design, where one array of suffixes and one array of defaults would drive LoadUserData, SaveUserData, DeleteUserData and ResetUserData together. The fields would then have to be reached through a pair of index-based switch methods, because C# cannot address them generically without reflection. That roughly doubles the size of the change and touches three methods that already use one clear line per field. It would also replace readable field names with positions in an array. The duplication that actually causes trouble is the ten-line block in LoadUserData, so that is the part I change.

The helper has to behave exactly like each old block, and I check this line by line. The old code called HasKey, then GetInt on success; the helper does the same on the same key string. On a miss, the old code assigned the default and then called SetInt with the field, which at that moment held the default. The helper calls SetInt with the default and returns it, and the caller assigns it. The stored value and the field end up the same as before. The order of the fourteen reads and writes stays the same, because the assignment lines follow the old block order: level, power, reliability, busy, upgrading, upgradeRemain, mchecking, mcheckRemain, repairing, repairRemain, starting, startRemain, stopping, stopRemain.

Here is one worked case: a first run with no saved keys. The old code finds no key for `BIOMONITOR_RELIABILITY`, sets `mod.reliability` to 100 and stores 100 under that key. The new line `mod.reliability = LoadOrInitInt("_RELIABILITY", 100);` builds the same key. It finds nothing, stores 100, returns 100 and assigns it. Both keep 100 in the field and 100 in PlayerPrefs.

Here is a second case: a save where `BIOMONITOR_LEVEL` holds 3. The old code's HasKey succeeds, `mod.level` becomes 3, and nothing is written. The new code also returns 3 from GetInt without calling SetInt. The field becomes 3, and PlayerPrefs is not written for that key, just as before.

The types line up as well. The old else branches pass each field straight to PlayerPrefs.SetInt, which only accepts an int. That means all fourteen fields are int-compatible, so an int-returning helper assigns cleanly to every one of them, upgradeRemain and the other cost-remaining values included.

The helper reads `mod.id` on every call, just as the old blocks did. It therefore depends on the constructor setting `mod.id` to "BIOMONITOR" before it calls LoadUserData, and the constructor's comment says LoadUserData runs last for exactly that reason. Nothing about that ordering changes. GameManager still builds the module with a plain `new BioMonitorScript()`, and LoadUserData stays private, so no caller sees a difference.

The comments that travel with the code need care. The remark that SetInt only updates Unity's in-memory store until Unity saves it now applies to the single SetInt call in the helper, so it moves there. The old comment about `str` being reused no longer describes anything. I replace it with a short note that each line reads one key made of `mod.id` plus the suffix, and that the suffixes must match SaveUserData and DeleteUserData. The doc comment on LoadUserData still describes the behaviour, since it speaks of reading each key or writing back its default. The file header's statement that the three methods share the same fourteen suffixes also stays true, so neither needs rewording.

The helper gets its own summary comment, since it is the one place the read-or-initialise rule now lives. The comment says it returns the stored int when the key exists. It also says that otherwise the helper stores and returns the default, which happens on a first run or after DeleteUserData.

I leave ResetUserData alone, along with its copy of the defaults. Unifying the defaults would mean sharing constants between the two methods. That is a separate, smaller step, and it does not address the copy-paste hazard in the loader.

A test should pin down both branches of the helper through the public constructor. Start with an empty PlayerPrefs, construct the module, and assert two things: all fourteen BIOMONITOR_* keys now exist, and each holds the defaults listed above, with the fields in `mod` matching. Then store distinct non-default values under each key, construct again, and assert that each field picked up its own key's value, with nothing overwritten. Distinct values per key matter, because they are what would expose a suffix paired with the wrong field. A round trip through SaveUserData followed by a fresh construction should also reproduce the saved state exactly.

@@ -101,150 +101,40 @@
     /// </summary>
     private void LoadUserData()
     {
-        // str is reused for each suffix; with id BIOMONITOR the first key is BIOMONITOR_LEVEL.
-        string str = "_LEVEL";
-        if (PlayerPrefs.HasKey(mod.id + str))
+        // Each line reads one key made of mod.id plus the suffix, e.g. BIOMONITOR_LEVEL; the
+        // suffixes must match the ones SaveUserData and DeleteUserData use.
+        mod.level = LoadOrInitInt("_LEVEL", 1);
+        mod.power = LoadOrInitInt("_POWER", 1);
+        mod.reliability = LoadOrInitInt("_RELIABILITY", 100);
+        mod.busy = LoadOrInitInt("_BUSY", 0);
+        mod.upgrading = LoadOrInitInt("_UPGRADING", 0);
+        mod.upgradeRemain = LoadOrInitInt("_UPGRADE_COST_REMAIN", 180);
+        mod.mchecking = LoadOrInitInt("_MCHECKING", 0);
+        mod.mcheckRemain = LoadOrInitInt("_MCHECK_COST_REMAIN", 0);
+        mod.repairing = LoadOrInitInt("_REPAIRING", 0);
+        mod.repairRemain = LoadOrInitInt("_REPAIR_COST_REMAIN", 0);
+        mod.starting = LoadOrInitInt("_STARTING", 0);
+        mod.startRemain = LoadOrInitInt("_START_COST_REMAIN", 0);
+        mod.stopping = LoadOrInitInt("_STOPPING", 0);
+        mod.stopRemain = LoadOrInitInt("_STOP_COST_REMAIN", 0);
+    }
+
+
+    /// <summary>
+    /// Returns the int stored under mod.id plus suffix. When the key is missing, as on a first run
+    /// or after DeleteUserData, it stores defaultValue under that key and returns it.
+    /// </summary>
+    private int LoadOrInitInt(string suffix, int defaultValue)
+    {
+        string key = mod.id + suffix;
+        if (PlayerPrefs.HasKey(key))
         {
-            mod.level = PlayerPrefs.GetInt(mod.id + str);
+            return PlayerPrefs.GetInt(key);
         }
-        else
-        {
-            mod.level = 1;
-            // SetInt updates Unity's PlayerPrefs store; it reaches disk when Unity saves it, for
-            // example on quit or on PlayerPrefs.Save.
-            PlayerPrefs.SetInt(mod.id + str, mod.level);
-        }
-        str = "_POWER";
-        if (PlayerPrefs.HasKey(mod.id + str))
-        {
-            mod.power = PlayerPrefs.GetInt(mod.id + str);
-        }
-        else
-        {
-            mod.power = 1;
-            PlayerPrefs.SetInt(mod.id + str, mod.power);
-        }
-        str = "_RELIABILITY";
-        if (PlayerPrefs.HasKey(mod.id + str))
-        {
-            mod.reliability = PlayerPrefs.GetInt(mod.id + str);
-        }
-        else
-        {
-            mod.reliability = 100;
-            PlayerPrefs.SetInt(mod.id + str, mod.reliability);
-        }
-        
-        str = "_BUSY";
-        if (PlayerPrefs.HasKey(mod.id + str))
-        {
-            mod.busy = PlayerPrefs.GetInt(mod.id + str);
-        }
-        else
-        {
-            mod.busy = 0;
-            PlayerPrefs.SetInt(mod.id + str, mod.busy);
-        }
-        str = "_UPGRADING";
-        if (PlayerPrefs.HasKey(mod.id + str))
-        {
-            mod.upgrading = PlayerPrefs.GetInt(mod.id + str);
-        }
-        else
-        {
-            mod.upgrading = 0;
-            PlayerPrefs.SetInt(mod.id + str, mod.upgrading);
-        }
-        str = "_UPGRADE_COST_REMAIN";
-        if (PlayerPrefs.HasKey(mod.id + str))
-        {
-            mod.upgradeRemain = PlayerPrefs.GetInt(mod.id + str);
-        }
-        else
-        {
-            mod.upgradeRemain = 180;
-            PlayerPrefs.SetInt(mod.id + str, mod.upgradeRemain);
-        }
-        str = "_MCHECKING";
-        if (PlayerPrefs.HasKey(mod.id + str))
-        {
-            mod.mchecking = PlayerPrefs.GetInt(mod.id + str);
-        }
-        else
-        {
-            mod.mchecking = 0;
-            PlayerPrefs.SetInt(mod.id + str, mod.mchecking);
-        }
-        str = "_MCHECK_COST_REMAIN";
-        if (PlayerPrefs.HasKey(mod.id + str))
-        {
-            mod.mcheckRemain = PlayerPrefs.GetInt(mod.id + str);
-        }
-        else
-        {
-            mod.mcheckRemain = 0;
-            PlayerPrefs.SetInt(mod.id + str, mod.mcheckRemain);
-        }
-        str = "_REPAIRING";
-        if (PlayerPrefs.HasKey(mod.id + str))
-        {
-            mod.repairing = PlayerPrefs.GetInt(mod.id + str);
-        }
-        else
-        {
-            mod.repairing = 0;
-            PlayerPrefs.SetInt(mod.id + str, mod.repairing);
-        }
-        str = "_REPAIR_COST_REMAIN";
-        if (PlayerPrefs.HasKey(mod.id + str))
-        {
-            mod.repairRemain = PlayerPrefs.GetInt(mod.id + str);
-        }
-        else
-        {
-            mod.repairRemain = 0;
-            PlayerPrefs.SetInt(mod.id + str, mod.repairRemain);
-        }
-        str = "_STARTING";
-        if (PlayerPrefs.HasKey(mod.id + str))
-        {
-            mod.starting = PlayerPrefs.GetInt(mod.id + str);
-        }
-        else
-        {
-            mod.starting = 0;
-            PlayerPrefs.SetInt(mod.id + str, mod.starting);
-        }
-        str = "_START_COST_REMAIN";
-        if (PlayerPrefs.HasKey(mod.id + str))
-        {
-            mod.startRemain = PlayerPrefs.GetInt(mod.id + str);
-        }
-        else
-        {
-            mod.startRemain = 0;
-            PlayerPrefs.SetInt(mod.id + str, mod.startRemain);
-        }
-        str = "_STOPPING";
-        if (PlayerPrefs.HasKey(mod.id + str))
-        {
-            mod.stopping = PlayerPrefs.GetInt(mod.id + str);
-        }
-        else
-        {
-            mod.stopping = 0;
-            PlayerPrefs.SetInt(mod.id + str, mod.stopping);
-        }
-        str = "_STOP_COST_REMAIN";
-        if (PlayerPrefs.HasKey(mod.id + str))
-        {
-            mod.stopRemain = PlayerPrefs.GetInt(mod.id + str);
-        }
-        else
-        {
-            mod.stopRemain = 0;
-            PlayerPrefs.SetInt(mod.id + str, mod.stopRemain);
-        }
+        // SetInt updates Unity's PlayerPrefs store; it reaches disk when Unity saves it, for
+        // example on quit or on PlayerPrefs.Save.
+        PlayerPrefs.SetInt(key, defaultValue);
+        return defaultValue;
     }
 
 
